Creating a new stage, race, course or game-setting entry gives it the next free ID, but the entry is not put in its list. If a caller creates a second entry before adding the first, both silently get the same ID. Nothing is reported at that moment, so the clash only surfaces later, far from its cause. When an ID is handed out twice in a row for the same list, leave a warning in the standard trace output that names the entity type and the ID. The IDs and the created entries must stay as they are.

Each creation method computes an ID from its own list, passes it to the entity type's Create and returns the result. The returned entity is not added to any list; the header comment says so and asks the caller to add it before requesting another ID. That rule exists only as a comment. Nothing in the code notices when it is broken, and the result is two entries with one ID.

The cause is that the number is derived purely from what the list holds. GetNextIdFromZero returns 0 for an empty list and the maximum plus one otherwise, and its own comment admits that repeated calls give the same ID until the new entity is added. GetNextId serves the other lists and probably works alike, since the header states the same duty for all of them. So the mistake can be made with any of these entries, and the warning has to cover every one.

Two calls with an empty list show it. Today GetNextIdFromZero returns 0 and then 0 again, with no sign that anything is wrong. With the new check the first call records 0 quietly, and the second still returns 0 but writes a trace warning with the entity type name, ID 0 and a list count of 0. The returned numbers match in both versions; only the trace differs.

A list with the IDs 0, 1 and 4 gives 5. If the caller adds that entry, the next call gives 6, which differs from the recorded 5, so the trace stays silent. If the caller does not add it, the next call gives 5 again and the warning appears. Comparing the new ID with the last one issued for the same list is therefore enough, and no search through the list is needed.

I could hand out a higher number on the second call instead, remembering what was issued. That would remove the clash, but it would change results: a caller who creates an entry, drops it and creates another gets the same ID today and would start to see gaps. IDs probably end up in saved data, so I leave the numbering alone and only make the situation visible.

Throwing, or using Debug.Assert, is too strong for the same reason. Creating an entry and throwing it away is legitimate, and the code cannot tell that from a forgotten Add. Trace.TraceWarning comes from the standard library, needs no logger to be passed in, and leaves it to the application which listeners receive the text. I also do not trace every issued ID, because a bulk import would bury the one useful line.

The last issued ID has to live somewhere, and a field on the document keyed by entity type has a flaw. The lists have public setters, so a whole list can be replaced, and a record kept by type would then compare the new list with a number issued for the old one. Keying by the list instance avoids that false warning. It also fits GetNextIdFromZero, which is static and sees only the list.

A ConditionalWeakTable gives that keying without keeping lists alive: the keys are held weakly, and the stored value is just a boxed number with no reference back. Being static and private, it adds no member to the document instance, so it should not affect how a document is saved. The record starts as null rather than 0, because 0 is a real first ID in the lists numbered from zero, and a default of 0 would make the very first call warn.

Standard and debug courses are a case worth care. They are built by two methods, but both number from DocCourseEntityList, so creating one of each without adding the first produces the same clash. Because the record belongs to the list and not to the method, that mix is caught as well. The debug method keeps its fixed course name and its own size; only the way it obtains the ID goes through the check.

There is one situation where the warning appears though the caller did add the entry: the newest entry is added, then removed, and another is created. The same ID comes back, and the message is still accurate, because it says that no entry in the list has that ID rather than claiming the entry was never added. A reused number after a removal is worth knowing about too. It stays a warning and stops nothing.

In the methods that use GetNextId I keep that call exactly as it is and wrap its result, instead of forwarding a selector through a second generic helper. That way I do not depend on the precise parameter type GetNextId declares. The result is taken as an int, which is what GetNextIdFromZero already returns for its entities; the other IDs are probably the same type. The two lists numbered from zero are covered inside GetNextIdFromZero itself, so their creation methods need no change. The header comment and the remark about repeated calls should mention the warning.

A test should attach a trace listener and pin four things: two creations without an Add give equal IDs and one warning that names the type and the ID; an Add in between gives no warning; a standard course followed by a debug course warns; and replacing the list with a new empty one does not warn on the next creation. The existing tests for the race tab add entries such as entry rules and AI tables straight into their lists, so that pattern stays quiet.

@@ -4,11 +4,14 @@
  * to the entity type's Create, adding the document's LanguageCodeList where the entity has texts.
  * The returned entity is not added to any list, so the caller must add it before asking for
  * another ID. Game balance and game design entries are numbered through GetNextIdFromZero; the
- * rest use GetNextId.
+ * rest use GetNextId. When the same ID is issued twice in a row for one list, a trace warning
+ * names the entity type and the ID, because two entries could then end up sharing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gallerex.MonsterDash.Codes;
 
 namespace Gallerex.MonsterDash.Documents
@@ -48,8 +51,37 @@
 		{
 			// The count check keeps Max from throwing on an empty list. Gaps are not reused: IDs
 			// {0, 1, 4} give 5, and an empty list gives 0. Until the new entity is added to the
-			// list, repeated calls return the same ID.
-			return list.Count == 0 ? 0 : list.Max(idSelector) + 1;
+			// list, repeated calls return the same ID, which TraceIssuedId reports.
+			return TraceIssuedId(list, list.Count == 0 ? 0 : list.Max(idSelector) + 1);
+		}
+
+		/// <summary>
+		/// リストごとに最後に発行したID（診断用）. まだ発行していなければ null.
+		/// </summary>
+		// Keyed by the list instance, so a list replaced through its property starts without a
+		// record. The keys are held weakly, so the table does not keep old lists alive.
+		private static readonly ConditionalWeakTable<object, StrongBox<int?>> LastIssuedIdTable =
+			new ConditionalWeakTable<object, StrongBox<int?>>();
+
+		/// <summary>
+		/// 発行したIDを記録し、同じIDが続けて発行されたら警告をトレースに出す. IDはそのまま返す.
+		/// </summary>
+		private static int TraceIssuedId<T>(List<T> list, int id)
+		{
+			// The record starts as null rather than 0, because 0 is a real ID in the lists
+			// numbered by GetNextIdFromZero.
+			StrongBox<int?> lastIssuedId = LastIssuedIdTable.GetValue(list, key => new StrongBox<int?>(null));
+			if (lastIssuedId.Value == id)
+			{
+				// Only a warning: the caller may have discarded the earlier entry on purpose.
+				Trace.TraceWarning(
+					"{0}: ID {1} is issued again because no entry in the list has it (list count: {2}). Add each new entry before creating the next, or two entries may share the ID.",
+					typeof(T).Name,
+					id,
+					list.Count);
+			}
+			lastIssuedId.Value = id;
+			return id;
 		}
 
 		/// <summary>
@@ -58,7 +90,8 @@
 		public DocStageEntity CreateNewDocStageEntity(PlayTypeCode playTypeCode = PlayTypeCode.Single)
 		{
 			// playTypeCode is Single when the caller omits it.
-			return DocStageEntity.Create(GetNextId(this.DocStageEntityList, x => x.Id), playTypeCode, this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocStageEntityList, GetNextId(this.DocStageEntityList, x => x.Id));
+			return DocStageEntity.Create(id, playTypeCode, this.LanguageCodeList);
 		}
 
 		/// <summary>
@@ -67,7 +100,8 @@
 		public DocRaceSeriesEntity CreateNewDocRaceSeriesEntity(PlayTypeCode? playTypeCode = null)
 		{
 			// A null play type is passed straight through to Create.
-			return DocRaceSeriesEntity.Create(GetNextId(this.DocRaceSeriesEntityList, x => x.Id), playTypeCode, this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocRaceSeriesEntityList, GetNextId(this.DocRaceSeriesEntityList, x => x.Id));
+			return DocRaceSeriesEntity.Create(id, playTypeCode, this.LanguageCodeList);
 		}
 
 		/// <summary>
@@ -75,14 +109,16 @@
 		/// </summary>
 		public DocRaceEntity CreateNewDocRaceEntity(PlayTypeCode? playTypeCode = null)
 		{
-			return DocRaceEntity.Create(GetNextId(this.DocRaceEntityList, x => x.Id), playTypeCode, this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocRaceEntityList, GetNextId(this.DocRaceEntityList, x => x.Id));
+			return DocRaceEntity.Create(id, playTypeCode, this.LanguageCodeList);
 		}
 
 		public DocCourseEntity CreateNewDocCourseEntity()
 		{
 			// Standard courses are built with COURSE_SIZE; the debug variant below uses
 			// DEBUG_COURSE_SIZE.
-			return DocCourseEntity.Create(GetNextId(this.DocCourseEntityList, x => x.Id), DocCourseEntity.COURSE_SIZE, this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocCourseEntityList, GetNextId(this.DocCourseEntityList, x => x.Id));
+			return DocCourseEntity.Create(id, DocCourseEntity.COURSE_SIZE, this.LanguageCodeList);
 		}
 
 		/// <summary>
@@ -90,7 +126,8 @@
 		/// </summary>
 		public DocCourseEntity CreateNewDebugDocCourseEntity()
 		{
-			DocCourseEntity docCourseEntity = DocCourseEntity.Create(GetNextId(this.DocCourseEntityList, x => x.Id), DocCourseEntity.DEBUG_COURSE_SIZE, this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocCourseEntityList, GetNextId(this.DocCourseEntityList, x => x.Id));
+			DocCourseEntity docCourseEntity = DocCourseEntity.Create(id, DocCourseEntity.DEBUG_COURSE_SIZE, this.LanguageCodeList);
 			// Overwrites the name in every text Create made, so each language shows the same fixed
 			// debug name.
 			foreach (DocCourseText docCourseText in docCourseEntity.DocCourseTextDictionary.Values)
@@ -102,39 +139,46 @@
 
 		public DocLandformEntity CreateNewDocLandformEntity()
 		{
-			return DocLandformEntity.Create(GetNextId(this.DocLandformEntityList, x => x.Id), this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocLandformEntityList, GetNextId(this.DocLandformEntityList, x => x.Id));
+			return DocLandformEntity.Create(id, this.LanguageCodeList);
 		}
 
 		public DocCheckPointEntity CreateNewDocCheckPointEntity()
 		{
 			// Check points are created without a language list, as are multi-play win bonus
 			// rewards below.
-			return DocCheckPointEntity.Create(GetNextId(this.DocCheckPointEntityList, x => x.Id));
+			int id = TraceIssuedId(this.DocCheckPointEntityList, GetNextId(this.DocCheckPointEntityList, x => x.Id));
+			return DocCheckPointEntity.Create(id);
 		}
 
 		public DocCheckPointItemEntity CreateNewDocCheckPointItemEntity()
 		{
-			return DocCheckPointItemEntity.Create(GetNextId(this.DocCheckPointItemEntityList, x => x.Id), this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocCheckPointItemEntityList, GetNextId(this.DocCheckPointItemEntityList, x => x.Id));
+			return DocCheckPointItemEntity.Create(id, this.LanguageCodeList);
 		}
 
 		public DocRivalEntity CreateNewDocRivalEntity()
 		{
-			return DocRivalEntity.Create(GetNextId(this.DocRivalEntityList, x => x.Id), this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocRivalEntityList, GetNextId(this.DocRivalEntityList, x => x.Id));
+			return DocRivalEntity.Create(id, this.LanguageCodeList);
 		}
 
 		public DocEntryRuleEntity CreateNewDocEntryRuleEntity()
 		{
-			return DocEntryRuleEntity.Create(GetNextId(this.DocEntryRuleEntityList, x => x.Id), this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocEntryRuleEntityList, GetNextId(this.DocEntryRuleEntityList, x => x.Id));
+			return DocEntryRuleEntity.Create(id, this.LanguageCodeList);
 		}
 
 		public DocAiTableEntity CreateNewDocAiTableEntity()
 		{
-			return DocAiTableEntity.Create(GetNextId(this.DocAiTableEntityList, x => x.Id), this.LanguageCodeList);
+			int id = TraceIssuedId(this.DocAiTableEntityList, GetNextId(this.DocAiTableEntityList, x => x.Id));
+			return DocAiTableEntity.Create(id, this.LanguageCodeList);
 		}
 
 		public DocMultiPlayWinBonusRewardEntity CreateNewDocMultiPlayWinBonusRewardEntity()
 		{
-			return DocMultiPlayWinBonusRewardEntity.Create(GetNextId(this.DocMultiPlayWinBonusRewardEntityList, x => x.Id));
+			int id = TraceIssuedId(this.DocMultiPlayWinBonusRewardEntityList, GetNextId(this.DocMultiPlayWinBonusRewardEntityList, x => x.Id));
+			return DocMultiPlayWinBonusRewardEntity.Create(id);
 		}
 
 		public DocGameBalanceEntity CreateNewDocGameBalanceEntity()
